When a MarketShopItemProperty, or a list of them, is read from a ViStringIStream and something in the text is wrong, the caller gets back only false. Nothing says whether TemplateID, RandomIndex, AlreadyBuy or the list count was at fault, so whoever supplied the text has to check every value by hand. Callers should be able to ask which field stopped the read and, for a list, which entry it belongs to, with a bad count told apart from a bad entry. Existing calls must compile and return exactly what they return now, and the accepted text must not change.

The text reader for a single MarketShopItemProperty tries TemplateID, then RandomIndex, then AlreadyBuy, and returns false at the first one that cannot be read. The position of the failure is known precisely inside the method, because each field has its own branch, but all three branches end in the same bare false. The list reader adds another layer of the same loss: an unreadable count, a negative count and a bad entry all come out as false too.

A caller can recover a little today. After a bad count the list is null, and after a bad entry it holds the entries that were read before it, so its Count happens to equal the position of the failing one. That is a side effect nobody would think to rely on, and it still says nothing about the field. For a single value there is even less: the fields after the failing one stay at their defaults, but a default is also a legitimate value, so looking at the result proves nothing.

Since the knowledge exists only inside these readers, the report has to come from them. I want an additional overload of each text reader that hands back the failing field by name, and for lists also the index of the entry. The existing two signatures stay and forward to the fuller ones, dropping the extra information. That keeps a single copy of the field order on the text side, so the plain and the reporting readers cannot drift apart when a field is added or moved.

I considered throwing an exception that carries the position, but these readers signal failure through their return value and callers presumably branch on it; an exception would break them. Returning an enum instead of bool has the same drawback. Writing a message to a log from here would put the information where the calling code cannot use it. Extra out parameters fit the shape the file already has, and they leave the wording of any message to the caller.

For the field I use the member names as plain strings: TemplateID, RandomIndex and AlreadyBuy. They are the names the summary of the class already uses, so a report can be read against it directly. Literals carry one cost, that renaming a member will not update them, but each literal sits directly beneath the read of the member it names, so a mismatch is easy to spot. On success the field comes back as null, which lets a caller pass it along without consulting the bool first.

The list needs one more decision, namely what to report when the count is the problem. No entry is involved then, so the index is -1 and the field is the word Count. I use the same answer for a count that cannot be read and for one that reads as a negative number, because the present condition treats both as one failure and the remedy is the same: correct the count. On success the index is -1 as well, with a null field, so the field is what separates the two cases if someone ignores the return value.

Take a list text whose count is 3, whose first entry is fine and whose second entry has a RandomIndex that Int32Serializer refuses. Under the present lines the call returns false and the list holds one entry. Under the new lines the plain call gives exactly that, and the fuller one adds index 1 and field RandomIndex. The third entry is not attempted in either case. The index is zero-based because it is the loop counter, and I state that in the documentation so that nobody reports it to a person as though it were one-based.

Now take a text whose count is -1. Today the result is false with a null list, and that stays so; the fuller call also gives index -1 and field Count. With a count of 0 the loop never runs, the result is true with an empty list, and the report is -1 and null. That last case is why both report values have to be set at the top of the list reader and not only inside the loop.

Compatibility looks safe to me. The new overloads take three and four arguments, so a call with two arguments still binds as it does now. The order in which fields are taken from the stream does not move, nor does the point at which reading stops, so the text format is untouched. The ViIStream readers return nothing and signal no failure, a bad list count simply giving an empty list, so I leave them alone; the class summary gains a sentence about the new ability.

Tests should pin each field of a single value failing in turn, with the matching name reported and null after a full read. For lists they should cover a bad field in an entry other than the first, an unreadable count, a negative count, and a count of zero. Each failing text should also go through the plain overload, checking that the bool and the list contents agree with the fuller one, including the entries kept before the failure and the null list after a bad count.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Moves MarketShopItemProperty between streams as TemplateID (UInt32), RandomIndex (Int32) and
 /// AlreadyBuy (UInt8). Lists carry a leading int count. The ViIStream readers return nothing, while
-/// the ViStringIStream readers return false as soon as any field or the count cannot be read.
+/// the ViStringIStream readers return false as soon as any field or the count cannot be read. The
+/// ViStringIStream overloads with extra out parameters also tell which field, and for a list which
+/// entry, stopped the read.
 /// </summary>
 public static class MarketShopItemPropertySerializer
 {
@@ -49,37 +51,66 @@
 	}
 	public static bool Read(ViStringIStream IS,out MarketShopItemProperty value)
 	{
+		string failedField;
+		return Read(IS,out value,out failedField);
+	}
+	/// <summary>
+	/// Reads one value and tells which field stopped the read. failedField is "TemplateID",
+	/// "RandomIndex" or "AlreadyBuy" when false is returned, and null when true is returned.
+	/// </summary>
+	public static bool Read(ViStringIStream IS,out MarketShopItemProperty value,out string failedField)
+	{
 		// Each field read is checked in turn, so the first failure returns false and skips the
-		// remaining fields.
+		// remaining fields. failedField names the field whose read failed.
+		failedField = null;
 		value = default(MarketShopItemProperty);
 		if( !UInt32Serializer.Read(IS,out value.TemplateID) )
 		{
+			failedField = "TemplateID";
 			return false;
 		}
 		if( !Int32Serializer.Read(IS,out value.RandomIndex) )
 		{
+			failedField = "RandomIndex";
 			return false;
 		}
 		if( !UInt8Serializer.Read(IS,out value.AlreadyBuy) )
 		{
+			failedField = "AlreadyBuy";
 			return false;
 		}
 		return true;
 	}
 	public static bool Read(ViStringIStream IS,out System.Collections.Generic.List<MarketShopItemProperty> list)
 	{
+		int failedIndex;
+		string failedField;
+		return Read(IS,out list,out failedIndex,out failedField);
+	}
+	/// <summary>
+	/// Reads a list and tells where the read stopped. When an entry cannot be read, failedIndex is
+	/// its zero-based position, failedField is the field within it, and list keeps the entries
+	/// before it. When the count cannot be read or is negative, failedIndex is -1, failedField is
+	/// "Count" and list is null. When true is returned, failedIndex is -1 and failedField is null.
+	/// </summary>
+	public static bool Read(ViStringIStream IS,out System.Collections.Generic.List<MarketShopItemProperty> list,out int failedIndex,out string failedField)
+	{
+		failedIndex = -1;
+		failedField = null;
 		list = null;
 		int number;
 		if( !IS.Read(out number) || number < 0 )
 		{
+			failedField = "Count";
 			return false;
 		}
 		list = new System.Collections.Generic.List<MarketShopItemProperty>();
 		for( int i=0;i<number;i++ )
 		{
 			MarketShopItemProperty value = default(MarketShopItemProperty);
-			if( !Read(IS,out value) )
+			if( !Read(IS,out value,out failedField) )
 			{
+				failedIndex = i;
 				return false;
 			}
 			list.Add(value);
